The `Start` method in the plugin host does too much in one block. It builds the server, scans the port range, kills the process on failure and spells out the whole async shutdown sequence inline. `WaitForExit` also depends on a comment to keep its `switch` cases in line with the order of the wait-handle array. The method is hard to follow, and the two copies of the process-kill call and the bare 0/1 indices can drift apart easily.

Please restructure this so each step of startup and shutdown is separate and named. Behaviour must stay exactly the same for every caller: the ports tried, the log texts, return values, when `PluginStopped` fires, and when the process is killed.

Today `Start` runs the whole lifecycle of the host in one try block. It sets up logging, parses the options and optionally starts the process monitor. It then creates the `DratavoPluginWebSocketServer`, hooks `OnDisconnected` and wraps the server in an `ApiHostAdapter` together with `_shutdown`. Next it scans a port range with a hand-written `for` loop driven by a `started` flag. If nothing binds, it logs and kills the process. Otherwise it either blocks in `WaitForExit` or starts a task that waits, logs, shuts the logger down, raises `PluginStopped` and kills the process. Each step is a handful of lines, but together they make one long method where the order of side effects is hard to see.

The port loop is the most awkward part. It starts at `port`, runs while `port <= toPort && !started`, and increments `port` even on the pass that succeeds, so the local variable ends up one past the bound port. Nothing reads it afterwards, so this is harmless. Still, the flag-plus-loop-counter style hides the simple intent, which is to try each port in turn and stop at the first one that works. A small method that returns `true` from inside the `try` states that directly and needs no flag.

`Process.GetCurrentProcess().Kill()` appears twice: once on the bind-failure path and once at the end of the async task. They are the same operation for two reasons, and giving it one name makes it clear that both exits of the host end the same way.

The async branch holds a five-statement lambda inside `Task.Run`. That sequence is the real shutdown path for the embedding app, which subscribes to `PluginStopped` and calls `ShutDown` itself, so it should be a named method. Then the order wait → log → `Logger.Shutdown()` → raise event → kill can be read and tested without digging through `Start`.

`WaitForExit` passes `new[] { _processExit, _shutdown }` to `WaitHandle.WaitAny` and switches on `case 0` and `case 1`. A comment warns that the switch depends on the array order. That is a fragile coupling kept alive only by the comment. I want named constants for the two positions. The array should be filled by assigning each handle to the slot named by its constant, and the switch should match on the same constants. Then the order is defined in one place and cannot drift. I keep the original order, process exit at 0 and shutdown at 1, so if both events are signalled at once `WaitAny` still reports the process-exit handle first and the "OS parent process exit" warning wins, as it does now.

The default port 12345 is a literal inside `Start`, and its meaning lives only in a comment. I lift it into a constant next to the fields with the same explanation. The value stays the same: `options.Port ?? DefaultPort` gives exactly what `options.Port ?? 12345` gives, and `options.ToPort ?? port` stays, so leaving out the upper bound still means only one port is tried.

I considered more than the shape I chose. One option is to move the process-monitor block into its own method as well. That would need a parameter typed by whatever `CommandLineOptions.Create` returns, or by the type of `ProcessId`, and I would be guessing at both. The monitor block is three lines and already reads clearly, so it stays in `Start`. Another option is to fold `ShutDown` into the async helper. But the embedding app relies on calling `ShutDown` itself after `Start` returns, and the `finally` block in `Start` relies on calling it in blocking mode, so that split of responsibility must not change.

The new pieces are `CreateServer` (server, disconnect hook, adapter), `TryStartServer(fromPort, toPort)`, `WaitThenStop` for the async task body and a static `KillCurrentProcess`. All are private, so no caller can come to depend on them. The public surface stays as it is: the constructor, `Start(string[], bool)`, `ShutDown`, `WaitForExit`, `OnProcessExit` and the `PluginStopped` field. The program entry point calls `Start(args)` in blocking mode, a test wraps the same call in a long-running task, and the embedding app calls `Start(..., true)` and then `ShutDown`. None of that is affected.

Take a concrete example. With `--to-port` set so that the range is 12345 to 12347, and 12345 busy, the old loop tries 12345 (throws, swallowed), then 12346 (succeeds), logs "server start '12346'" through `Logger.Error` and sets `started`. The loop then exits without trying 12347. The new `TryStartServer(12345, 12347)` tries 12345 and catches, tries 12346 and logs the same text at the same level, then returns `true`. 12347 is never touched in either version. I keep the odd `Logger.Error` level for the success message, because changing log levels is not part of this restructuring and someone may be filtering on it.

A second example is a reversed range, where port is 12350 and `toPort` is 12345. The old loop's condition fails at once, `started` stays false, "fail to start server" is logged and the process is killed. The new method's loop condition `port <= toPort` also fails at once and it returns `false`. `Start` logs the same message and calls `KillCurrentProcess`, and the unreachable `return false` stays after it with its comment intact.

There is one edge case at the top of the int range. If `toPort` were `int.MaxValue` and every bind failed, the old `port++` would wrap to `int.MinValue`, which is still `<= toPort`, and the loop would keep going. The new loop uses the same comparison and increment, so it behaves identically. I am not fixing that here, because the goal is a faithful restructure, not a change in bounds handling.

Exceptions keep their paths. A throw from `CreateServer` still reaches the outer `catch` in `Start`, which logs "Start Dratavo server host error" and returns `false`, and the `finally` still runs `ShutDown` in blocking mode. `WaitForExit` keeps its empty catch. The async task body, now `WaitThenStop`, is still fire-and-forget through `Task.Run(() => WaitThenStop())`, so an exception from a `PluginStopped` handler stays unobserved exactly as before. The comment above that call still describes the behaviour correctly, so it stays. The port-scan comment moves onto `TryStartServer` and refers to its parameter names.

For tests, the useful things to pin down are three. A range whose first port is occupied binds to the next one. A reversed range makes no bind attempt. In async mode `PluginStopped` is raised only after `_shutdown` or the process-exit signal fires. The first two can be exercised through `Start` with a busy listener on the first port, though the failure path kills the test process, so it probably needs an isolated child process. The existing long-running-task style of test should keep working unchanged because the blocking path is untouched.

@@ -25,6 +25,18 @@
         private readonly ManualResetEvent _shutdown = new ManualResetEvent(false);
         private readonly CancellationTokenSource _processWatchDogCancelation = new CancellationTokenSource();
 
+        /// <summary>
+        /// Port tried when none is given on the command line. Without --to-port, only that one
+        /// port is tried.
+        /// </summary>
+        private const int DefaultPort = 12345;
+
+        /// <summary>
+        /// Positions of the wait handles passed to WaitHandle.WaitAny in WaitForExit.
+        /// </summary>
+        private const int ProcessExitSignal = 0;
+        private const int ShutdownSignal = 1;
+
         private DratavoPluginWebSocketServer _server;
         private ApiHostAdapter _apiAdapter;
 
@@ -39,6 +51,13 @@
             RadiumLogProvider.SetupLogging(null);
         }
 
+        private void CreateServer()
+        {
+            _server = new DratavoPluginWebSocketServer();
+            _server.OnDisconnected += OnDisconnected;
+            _apiAdapter = new ApiHostAdapter(_server, _shutdown);
+        }
+
         public bool Start(string[] args, bool async = false)
         {
             try
@@ -54,38 +73,17 @@
                     ProcessMonitor.StartMonitorTask(options.ProcessId.Value, this, _processWatchDogCancelation.Token);
                 }
 
-                _server = new DratavoPluginWebSocketServer();
-                _server.OnDisconnected += OnDisconnected;
-                _apiAdapter = new ApiHostAdapter(_server, _shutdown);
-                
-                var started = false;
-                // Default port is 12345. Without --to-port, only that one port is tried.
-                int port = options.Port ?? 12345;
-                
+                CreateServer();
+
+                int port = options.Port ?? DefaultPort;
                 int toPort = options.ToPort ?? port;
-                
-                // Tries ports from port to toPort inclusive and stops at the first that starts.
-                // For example, 12345 to 12347 makes at most three attempts. If toPort is below
-                // port, nothing is tried and startup fails.
-                for (; port <= toPort && !started; port++)
-                {
-                    try
-                    {
-                        _server.Start(port, _apiAdapter);
-                        Logger.Error($"server start '{port}'");
-                        started = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (!started)
+
+                if (!TryStartServer(port, toPort))
                 {
                     Logger.Error("fail to start server");
                     // Killing the current process ends it, so the return below is not expected to
                     // run.
-                    Process.GetCurrentProcess().Kill();
+                    KillCurrentProcess();
                     return false;
                 }
 
@@ -97,17 +95,7 @@
                 {
                     // Start returns true at once. This task waits, raises PluginStopped, then
                     // kills the process.
-                    Task.Run(() =>
-                    {
-                        WaitForExit();
-
-                        Logger.Info("Plugin stopped");
-                        Logger.Shutdown();
-
-                        PluginStopped?.Invoke(this, EventArgs.Empty);
-
-                        Process.GetCurrentProcess().Kill();
-                    });
+                    Task.Run(() => WaitThenStop());
                 }
 
                 return true;
@@ -128,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Tries ports from fromPort to toPort inclusive and stops at the first that starts.
+        /// For example, 12345 to 12347 makes at most three attempts. If toPort is below
+        /// fromPort, nothing is tried and false is returned.
+        /// </summary>
+        private bool TryStartServer(int fromPort, int toPort)
+        {
+            for (var port = fromPort; port <= toPort; port++)
+            {
+                try
+                {
+                    _server.Start(port, _apiAdapter);
+                    Logger.Error($"server start '{port}'");
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
+        }
+
         public void ShutDown()
         {
             _server?.Close();
@@ -138,15 +149,19 @@
         {
             try
             {
-                // Index 0 is _processExit and 1 is _shutdown. The switch depends on this array
-                // order.
-                var signalIndex = WaitHandle.WaitAny(new[] { _processExit, _shutdown });
+                // Each handle is stored at the index named by its constant, so the switch below
+                // matches the array order by construction.
+                var handles = new WaitHandle[2];
+                handles[ProcessExitSignal] = _processExit;
+                handles[ShutdownSignal] = _shutdown;
+
+                var signalIndex = WaitHandle.WaitAny(handles);
                 switch (signalIndex)
                 {
-                    case 0:
+                    case ProcessExitSignal:
                         Logger.Warn("OS parent process exit, shutting down...");
                         break;
-                    case 1:
+                    case ShutdownSignal:
                         Logger.Info("shutting down command...");
                         break;
                 }
@@ -154,6 +169,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Body of the async mode task: waits for a shutdown signal, raises PluginStopped and
+        /// then kills the process.
+        /// </summary>
+        private void WaitThenStop()
+        {
+            WaitForExit();
+
+            Logger.Info("Plugin stopped");
+            Logger.Shutdown();
+
+            PluginStopped?.Invoke(this, EventArgs.Empty);
+
+            KillCurrentProcess();
         }
 
         public void OnProcessExit()
@@ -175,6 +206,15 @@
             _processWatchDogCancelation?.Cancel();
             _processExit?.Set();
         }
+
+        /// <summary>
+        /// Ends the host process. Used when no port could be bound and when the async mode task
+        /// finishes.
+        /// </summary>
+        private static void KillCurrentProcess()
+        {
+            Process.GetCurrentProcess().Kill();
+        }
         
     }
 }
